When a year-end closing step fails, the user only gets general texts such as "Löschen" or "Fehler beim Speichern". Nobody can tell which year or which person is affected, although the closing runs over many people. Each error notification should name the closing year and, where a single person is being processed, that person. When expiring leftover leave fails for one person, the run should still stop there, but it must not roll back a transaction that was never started. Errors passed on from deleting or creating a closing should keep their original stack trace.

The notifications in this class say very little about what failed. Deleting a closing reports just "Löschen", creating one reports "Fehler beim Erstellen", and both overloads of JahresabschlussDurchführen as well as RestansprücheVerfallenLassen report "Fehler beim Speichern". None of these texts contains the year or a name. The dialog calls JahresabschlussDurchführen with the Personal or Leiharbeiter object taken from a list item, so the person is known at the moment of failure, but the information is dropped.

RestansprücheVerfallenLassen has a second weakness. One try block covers both the loop over personalliste and the later update of bVerfallen, yet BeginTransaction is only called after the loop. If p.Save() throws for somebody, the catch block calls dbConn.Rollback() although this method has not begun a transaction. How DB_Connection reacts to that still has to be checked. If it throws, a second exception leaves the method and hides the real cause from the caller.

Take the year 2005 and a personalliste with three people, where saving the second one, with VollName "Muster", fails. Today the notification text is "Fehler beim Speichern", followed by a Rollback without a matching BeginTransaction. With the new code the text is "Fehler beim Verfallenlassen des Resturlaubs von Mitarbeiter Muster für das Jahr 2005", and the method returns without touching the transaction. In both cases the first person stays saved, the third is not processed, and bVerfallen is not written.

I split the method into two try blocks instead of tracking a flag for whether the transaction is open. The block inside the loop has p in scope, so its catch can name the person directly, and the block around the transaction can keep its Rollback. I considered continuing with the remaining people after an error, but then bVerfallen would either be set although somebody is missing, or the user would face one notification per person when the database is down. Stopping at the first error matches what happens now. Repeating the run is probably harmless, because verfallenerUrl is assigned from RestVJ minus Genommen[1] and not accumulated: with RestVJ 5 and Genommen[1] 3 it is set to 2 each time.

Delete and InsertNew also end their catch blocks with throw Ex, which resets the stack trace to that line. A plain throw passes on the same exception object with its original trace, so callers that catch it by type see no difference. I leave the order of notification, Rollback and rethrow as it is. For 2005 the texts become "Fehler beim Löschen des Jahresabschlusses 2005" and "Fehler beim Erstellen des Jahresabschlusses 2005".

For the messages with a person and a year I pass both values to Sprachtools.Translate with placeholders, which lets a translation reorder them. Where only the year is needed, I append it to the translated text, so those calls keep the single-argument form they have today. The German source texts change, so any translation table keyed by them probably needs new entries. Until then Translate presumably falls back to the German text, which should be confirmed.

One edge case is that the catch blocks now read VollName. If that getter itself threw, the exception would escape from the handler. I expect it to be built from data already loaded, so I accept this instead of nesting another try. Both overloads of JahresabschlussDurchführen still return false after an exception, so the dialog receives the same result as before.

A test should make the second of three people fail on Save and check that the notification contains that person's VollName and the year, that neither BeginTransaction nor Rollback is called, and that the third person is untouched. Another should let UpdateValues fail and expect the year in the text and one Rollback. For Delete and InsertNew, a failing nonquery should lead to a Rollback and to the same exception, with the nonquery call still in its stack trace.

@@ -96,9 +96,10 @@
 			}
 			catch(Exception Ex)
 			{
-				ZephirEvents.Notification(Ex, Sprachtools.Translate("Löschen"));
+				ZephirEvents.Notification(Ex, Sprachtools.Translate("Fehler beim Löschen des Jahresabschlusses")+" "+this.aktAbschlussJahr.ToString());
 				dbConn.Rollback();
-				throw Ex;
+				// Rethrow without naming Ex, so that the original stack trace is kept.
+				throw;
 			}
 		}
 		/// <summary>
@@ -127,9 +128,10 @@
 			}
 			catch(Exception Ex)
 			{
-				ZephirEvents.Notification(Ex, Sprachtools.Translate("Fehler beim Erstellen"));
+				ZephirEvents.Notification(Ex, Sprachtools.Translate("Fehler beim Erstellen des Jahresabschlusses")+" "+this.aktAbschlussJahr.ToString());
 				dbConn.Rollback();
-				throw Ex;
+				// Rethrow without naming Ex, so that the original stack trace is kept.
+				throw;
 			}
 
 
@@ -170,7 +172,7 @@
 			}
 			catch(Exception ex)
 			{
-				ZephirEvents.Notification(ex, Sprachtools.Translate("Fehler beim Speichern"));
+				ZephirEvents.Notification(ex, Sprachtools.Translate("Fehler beim Jahresabschluss von Fremdmitarbeiter {0} für das Jahr {1}", Leiharbeiter.VollName, this.aktAbschlussJahr));
 				return false;
 			}
 		}
@@ -247,7 +249,7 @@
 			}
 			catch(System.Exception ex)
 			{
-				ZephirEvents.Notification(ex, Sprachtools.Translate("Fehler beim Speichern"));
+				ZephirEvents.Notification(ex, Sprachtools.Translate("Fehler beim Jahresabschluss von Mitarbeiter {0} für das Jahr {1}", Mitarbeiter.VollName, this.aktAbschlussJahr));
 				return false;
 			}
 		}
@@ -256,11 +258,11 @@
 		/// </summary>
 		public void RestansprücheVerfallenLassen()
 		{
-			try
-			{
-				// Runs over the whole personalliste of this object, not only the people checked in
-				// the dialog.
-				foreach(Personal p in personalliste)
+			// Runs over the whole personalliste of this object, not only the people checked in
+			// the dialog.
+			foreach(Personal p in personalliste)
+			{
+				try
 				{
 					Urlaubsliste urlm = new Urlaubsliste(p, false);
 					// Expired leave is last year's rest minus the leave already taken against it;
@@ -268,7 +270,17 @@
 					p.verfallenerUrl = p.RestVJ - urlm.Genommen[1];
 					p.Save();
 				}
-
+				catch(Exception ex)
+				{
+					ZephirEvents.Notification(ex, Sprachtools.Translate("Fehler beim Verfallenlassen des Resturlaubs von Mitarbeiter {0} für das Jahr {1}", p.VollName, this.aktAbschlussJahr));
+					// No transaction has been started yet, so there is nothing to roll back.
+					// bVerfallen is not written, because not everyone has been processed.
+					return;
+				}
+			}
+
+			try
+			{
 				verfallen = true;
 
 				dbConn.BeginTransaction();
@@ -279,7 +291,7 @@
 			}
 			catch(Exception ex)
 			{
-				ZephirEvents.Notification(ex, Sprachtools.Translate("Fehler beim Speichern"));
+				ZephirEvents.Notification(ex, Sprachtools.Translate("Fehler beim Speichern des Urlaubsverfalls für das Jahr")+" "+this.aktAbschlussJahr.ToString());
 				// Expired days already saved per person are not undone here; only the flag update
 				// is rolled back.
 				dbConn.Rollback();
